The full-screen pair of buttons in the window controller is fragile. A quick double click switches full screen on and straight back off. The cooldown that exists for this is never used. Its wait is also probably stalled while the game is paused.

If the stored preference is anything other than 0 or 1, the scene's own button state stays as it is, which may be both buttons or neither. If the mode changes some other way, the visible button no longer matches the screen.

Full-screen clicks should be debounced, and the visible button should always match the real screen mode.

Today the full-screen pair is handled by FullScreenOnVoid and FullScreenOffVoid. Each one sets Screen.fullScreen, swaps ButtonOn and ButtonOff with SetActive, and logs "fullScrrenOn" or "fullScrrenOff". Nothing stops them from firing again at once. The file already has a debounce: the ButtonCooldown field and the ButtonCooldownVoid coroutine, which holds the field at 1 for 0.2 s. But nothing starts that coroutine and nothing reads the field. FullScreenVoid(bool) sits next to them with an empty body. The FullScreenBool field is declared but never written. The pieces of a proper toggle are all here and just not connected.

The practical problem is the swap. Clicking ButtonOn hides it and shows ButtonOff, and since the two replace each other they probably sit in the same spot. A double click therefore lands its second click on ButtonOff. Take Screen.fullScreen false and two quick clicks. Under the present lines the first click sets it true and the second sets it false again. The mode flickers and ends up unchanged. With the cooldown wired in, the second click arrives while ButtonCooldown is 1 and is ignored, so the screen stays full screen and ButtonOff stays visible.

I will give FullScreenVoid(bool) a body and make it the single path for both buttons. If ButtonCooldown is above 0 it returns. Otherwise it records the mode in the FullScreenBool field, sets Screen.fullScreen, shows the matching button, logs and starts ButtonCooldownVoid. FullScreenOnVoid and FullScreenOffVoid become one-line calls with true and false. The parameter shadows the field of the same name, so the field is written through this.FullScreenBool. I keep the signature as it is, because the buttons are probably wired to these public methods in the scene. The log texts stay exactly as they are, and the method picks one of them from the flag.

The alternative is to add the cooldown check separately to the On and Off methods. That would duplicate the guard and the swap. The empty FullScreenVoid(bool) is clearly meant to be the shared entry point, and one path keeps the button swap in one small private helper that Start and Update use as well.

The coroutine waits with WaitForSeconds, which counts scaled time. A menu with window buttons is probably shown while the game is paused with Time.timeScale at 0. In that case the cooldown would never end and the full-screen buttons would stay locked once the guard is in place. I switch the wait to WaitForSecondsRealtime so the 0.2 s passes regardless of time scale.

Start currently handles only fullScreenOn equal to 0 or 1, and its comment says any other value leaves both buttons as placed in the scene. That could show both buttons or neither. Start now sets FullScreenBool from the preference: false for 0, true for 1, and Screen.fullScreen otherwise. It then shows the matching button. For 0 and 1 the visible button is exactly what it is today. For, say, 2 with the screen already full screen, the old lines leave the scene state untouched, while the new lines hide ButtonOn and show ButtonOff. Start still sets ButtonCooldown to 0 and still never writes GameStatusScript.fullScreenOn. The doc comment on FullScreenVoid keeps that note.

The mode can also change outside these buttons, for example through a platform keyboard shortcut. The pair would then show the wrong action until the scene reloads. Update already runs every frame to mirror WindowState. I add a check there: when the cooldown is 0 and Screen.fullScreen differs from FullScreenBool, the field and the buttons follow the screen. The cooldown condition matters because a request to Screen.fullScreen takes effect a frame or so later. Right after a click the screen still reports the old mode, and without the guard Update would swap the buttons straight back. The 0.2 s window is probably long enough for the switch to land. If a platform took longer, the buttons would briefly show the old state and correct themselves once the screen caught up.

One consequence is that the real screen wins over the stored preference. If fullScreenOn says 0 but the screen is full screen, Start shows ButtonOn and the next Update switches to ButtonOff. That is the honest state, because Start only ever chose a button and never applied the preference. Whatever applies it probably does so elsewhere.

The window buttons are not touched. MaximizeWindowButton still sets WindowState to 1 and shows ButtonMinimize. WindowedWindowButton still sets 2 and shows ButtonWindowed. CloseWindowButton still only quits. The existing checks on those stay valid. I also correct the header comment, which describes the full-screen pair and Start, and document the two fields so the Inspector meaning of FullScreenBool and ButtonCooldown is clear.

A test should check four things:
- FullScreenOnVoid sets Screen.fullScreen true, hides ButtonOn, shows ButtonOff and sets FullScreenBool.
- A FullScreenOffVoid call while ButtonCooldown is 1 changes nothing.
- Start with fullScreenOn 0 or 1 shows the same button as before, and a value outside both falls back to Screen.fullScreen.
- When the screen mode differs from the field and the cooldown is 0, Update brings the buttons into line.

@@ -1,8 +1,10 @@
 /*
  * Handles window-control buttons. Close quits the application. Maximize and windowed record 1 or 2
  * in the static WindowState and swap which of the two window buttons is visible. The full-screen
- * pair sets Screen.fullScreen and swaps ButtonOn and ButtonOff. Start chooses the visible
- * full-screen button from GameStatusScript.fullScreenOn.
+ * pair goes through FullScreenVoid, which sets Screen.fullScreen, swaps ButtonOn and ButtonOff and
+ * then ignores further full-screen clicks for a short cooldown. Start chooses the visible
+ * full-screen button from GameStatusScript.fullScreenOn, or from the current screen mode when that
+ * value is neither 0 nor 1, and Update keeps the pair in step with mode changes made elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public static float WindowState;
     public float WindowStatefloat;
 
+    /// <summary>
+    /// The full-screen mode the buttons currently show: true while ButtonOff is the visible one.
+    /// </summary>
     public bool FullScreenBool;
 
     public GameObject ButtonMinimize;
     public GameObject ButtonWindowed;
+
+    /// <summary>
+    /// 1 while full-screen clicks are ignored, 0 otherwise.
+    /// </summary>
     public float ButtonCooldown;
 
     public GameObject ButtonOn;
@@ -30,23 +39,34 @@
 
     void Start()
     {
-        // A fullScreenOn value other than 0 or 1 leaves both buttons as they are in the scene.
+        // A fullScreenOn value other than 0 or 1 falls back to the screen's current mode.
         if (GameStatusScript.fullScreenOn == 0)
         {
-            ButtonOn.SetActive(true);
-            ButtonOff.SetActive(false);
+            FullScreenBool = false;
         }
-        if (GameStatusScript.fullScreenOn == 1)
+        else if (GameStatusScript.fullScreenOn == 1)
         {
-            ButtonOn.SetActive(false);
-            ButtonOff.SetActive(true);
+            FullScreenBool = true;
         }
+        else
+        {
+            FullScreenBool = Screen.fullScreen;
+        }
+        ShowFullScreenButtons(FullScreenBool);
         ButtonCooldown = 0;
     }
 
     void Update()
     {
         WindowStatefloat = WindowState;
+
+        // Follows mode changes made outside these buttons. Skipped during the cooldown, because a
+        // requested change only reaches Screen.fullScreen a frame or so later.
+        if (ButtonCooldown == 0 && Screen.fullScreen != FullScreenBool)
+        {
+            FullScreenBool = Screen.fullScreen;
+            ShowFullScreenButtons(FullScreenBool);
+        }
     }
 
     public void CloseWindowButton()
@@ -74,37 +94,53 @@
         ButtonWindowed.SetActive(true);
     }
 
+    /// <summary>
+    /// Switches full screen on or off and shows the button that undoes it. Ignored while the
+    /// cooldown runs, so a double click cannot flip the mode straight back. Changes the screen and
+    /// the buttons but not GameStatusScript.fullScreenOn, which Start reads to choose the visible
+    /// button.
+    /// </summary>
     public void FullScreenVoid(bool FullScreenBool)
     {
+        if (ButtonCooldown > 0)
+        {
+            return;
+        }
+        this.FullScreenBool = FullScreenBool;
+        Screen.fullScreen = FullScreenBool;
+        ShowFullScreenButtons(FullScreenBool);
+        Debug.Log(FullScreenBool ? "fullScrrenOn" : "fullScrrenOff");
+        StartCoroutine(ButtonCooldownVoid());
     }
 
     /// <summary>
-    /// While started, holds ButtonCooldown at 1 for 0.2 s.
+    /// While started, holds ButtonCooldown at 1 for 0.2 s of real time, so the cooldown also ends
+    /// while the game is paused.
     /// </summary>
     public IEnumerator ButtonCooldownVoid()
     {
         ButtonCooldown = 1f;
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSecondsRealtime(.2f);
         ButtonCooldown = 0f;
     }
 
     /// <summary>
-    /// Changes the screen and the buttons but not GameStatusScript.fullScreenOn, which Start reads
-    /// to choose the visible button.
+    /// The full-screen buttons. Both go through FullScreenVoid and share its cooldown.
     /// </summary>
     public void FullScreenOnVoid()
     {
-        Screen.fullScreen = true;
-        ButtonOn.SetActive(false);
-        ButtonOff.SetActive(true);
-        Debug.Log("fullScrrenOn");
+        FullScreenVoid(true);
     }
 
     public void FullScreenOffVoid()
     {
-        Screen.fullScreen = false;
-        ButtonOn.SetActive(true);
-        ButtonOff.SetActive(false);
-        Debug.Log("fullScrrenOff");
+        FullScreenVoid(false);
+    }
+
+    // ButtonOff is the visible button while full screen is on, ButtonOn while it is off.
+    private void ShowFullScreenButtons(bool on)
+    {
+        ButtonOn.SetActive(!on);
+        ButtonOff.SetActive(on);
     }
 }
